When an entry in the localized string file has an id but a blank string, the loader runs on into the entry after it. The blank id ends up with the next entry's id as its text, and that next entry is never loaded, so asking for it throws. Text written as a CDATA section is passed over in the same way.

Each entry should be loaded only from its own content: a blank or whitespace-only string should come back as an empty string, CDATA text should count as text, and an entry with nothing in it should be ignored. Ids absent from the file should keep throwing.

The loading loop finds a Data element and then runs two inner loops, each of which reads forward until it meets a text node. Neither loop looks at where the element ends. As long as every entry has both an id and a string, that does no harm, because the two text nodes it finds are the right ones. Once one of them is missing, the inner loop walks out through the closing tag and takes whatever text comes next in the document.

Take an entry with id 5 and a blank string, followed by an entry with id 6 and the string "Retry". Under the present lines the key is 5, and the value loop passes the end of that entry, enters the next one and stops at the text "6". The dictionary gets 5 mapped to "6". The outer loop then carries on from inside the second entry, whose opening tag is already behind it, so "Retry" is never stored and GetString for id 6 throws a KeyNotFoundException. One blank translation therefore shows a stray number in one place and breaks a different string in another.

CDATA leads to the same result by another road. A CDATA section has its own node type, so the test for XmlNodeType.Text skips it even though it is perfectly good content. If I only bounded the search, such a string would quietly become empty, which is still wrong. Accepting both node types belongs to the same repair, since the question in both cases is what text this entry contains.

I want the search to know which element it belongs to. Recording the reader's Depth at the opening Data tag and stopping at an end tag of the same depth does that without assuming anything about the names of the elements inside. Comparing the end tag's name alone would also work for a flat file, but depth stays right if an inner element happens to share the name. Since the id and the string need the same bounded search, one small helper that reports whether it found text replaces both loops. Loading the file into an XmlDocument would be another way, but it would need to know the child layout, which these lines never spell out beyond two texts in order.

With the new lines the same example gives 5 mapped to an empty string. The helper stops on the closing tag of the first entry, the outer loop moves on to the second opening tag, and 6 maps to "Retry". A string holding only spaces also becomes empty, because the reader reports it as whitespace, just as it does the indentation between tags.

An entry without any text needs care. A self-closed Data tag has no end tag, so a depth search started there would run into the following content; I exclude it with IsEmptyElement. An opened but blank Data element yields no id and is skipped before the conversion. At present such an entry at the end of the file reaches Convert.ToInt32 with an empty value and throws a FormatException, so ignoring it is a small visible difference. A non-numeric id and a repeated id still throw, and that now includes entries which used to be swallowed by a blank neighbour.

The bound relies on both texts sitting inside one Data element, which is what the existing comment says. I should still check the shipped XML files against that, because a layout that spreads the id and the string over two sibling Data elements would stop loading properly. On the calling side, results go into labels, messages and dialog text, and some ids are computed by offset, so an empty string is a safer answer there than another entry's number.

A test should feed a blank string in the middle of the file and pin both the empty result and the survival of the entry after it. Further cases are a blank last entry, a CDATA string, a whitespace-only string, a self-closed Data element between two full ones, and an ordinary pair that loads as before. Because the bytes come from the Android activity, the check probably has to run on a device or against a copy of the reading loop.

@@ -51,6 +51,24 @@
 		ReadStringData ();
 	}
 
+	// Moves the reader to the next text inside the Data element whose opening tag is at dataDepth.
+	// Returns false, leaving the reader on the closing tag, when that element has no more text.
+	bool ReadDataText (XmlTextReader txtReader, int dataDepth)
+	{
+		while (txtReader.Read ()) {
+			switch (txtReader.NodeType) {
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+				return true;
+			case XmlNodeType.EndElement:
+				if (txtReader.Depth == dataDepth)
+					return false;
+				break;
+			}
+		}
+		return false;
+	}
+
 	void ReadStringData ()
 	{
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -62,24 +80,22 @@
 		XmlTextReader txtReader = new XmlTextReader(ms);  
 		txtReader.XmlResolver = null;
 		
-		// Each Data element is read as two text nodes in order, first the integer key and then the
-		// string. A non-numeric key throws a FormatException, and a repeated key makes Add throw.
+		// Each Data element is read as two texts in order, first the integer key and then the
+		// string. A missing string is stored as an empty one, and an element without any text is
+		// skipped. A non-numeric key throws a FormatException, and a repeated key makes Add throw.
 		while (txtReader.Read()) {
 			if (txtReader.NodeType == XmlNodeType.Element) {
-				if ("Data" == txtReader.Name) {
-					while (txtReader.Read ()) {
-						if (txtReader.NodeType == XmlNodeType.Text) {
-							break;
-						}
-					}
+				// A self-closed element has no closing tag to stop at, and nothing to read.
+				if ("Data" == txtReader.Name && !txtReader.IsEmptyElement) {
+					int dataDepth = txtReader.Depth;
+
+					if (!ReadDataText (txtReader, dataDepth))
+						continue;
 					int key = Convert.ToInt32 (txtReader.Value.ToString ());
 					
-					while (txtReader.Read ()) {
-						if (txtReader.NodeType == XmlNodeType.Text) {
-							break;
-						}
-					}
-					string val = txtReader.Value;
+					string val = string.Empty;
+					if (ReadDataText (txtReader, dataDepth))
+						val = txtReader.Value;
 					m_StringData.Add (key, val);
 				}
 			}
@@ -94,7 +110,8 @@
 	public string GetString(gameString_e str) {
 		if(str == gameString_e.NONE)
 			return string.Empty;
-		// An id missing from the file throws a KeyNotFoundException.
+		// An id missing from the file throws a KeyNotFoundException. An id whose string is blank
+		// in the file returns an empty string.
 		return m_StringData[(int)str];
 	}
 }
